The Russian-language finish test sets the process-wide LANG variable and never puts it back. Every test that runs after it in the same process inherits a Russian system language. The English labels that the round tests rely on, and the English share text in the button test, then depend on the order the tests run in. The language test should leave LANG exactly as it found it, even when an assertion fails. There should also be an English counterpart, so that the finish screen's best label is pinned in both languages rather than only in Russian.

The first test in this class calls Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8") before its first frame. That is how it gets the finish screen to render "Рекорд: 3" in the best line. Nothing afterwards restores the variable. Environment variables belong to the whole process, not to a test instance. So once this test has run, every later test in the same test process, in this class or any other, starts with a Russian LANG unless it sets one itself.

That matters because the other tests assume English. The comment in the Russian test says the round tests see the English "Best:". TheFinishButtonsWork builds its expected share text as Uri.EscapeDataString("My best score is 4! Can you beat it?"). That is an English sentence, and the game probably localises it the same way it localises the best label. Take a process that starts with LANG unset or set to "en_US.UTF-8". If the Russian test runs first, LANG stays "ru_RU.UTF-8" for the rest of the run. A later TheFinishButtonsWork, or a round test that checks "Best:", would then probably see Russian text and fail. If the Russian test happens to run last, everything passes. The suite's outcome depends on ordering, which is the kind of bug that hides until the runner shuffles tests.

The ads test in the same class already shows the pattern this file uses for shared state. It changes the config inside try and calls LoadDefaultConfig in finally, so later tests do not inherit its ad settings. The language test needs the same discipline. It must save whatever LANG held before, set the Russian value, run the body, and put the saved value back in a finally block. Then a failing assertion, which xUnit raises as an exception, still restores the environment.

I want the restore to bring back the previous value, not reset to a fixed English one. A developer or CI machine may run the suite with some other LANG on purpose, and the test should leave the process as it found it. The unset case is covered by the platform: GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with a null value deletes it. Say LANG was unset before the test. Today it ends the test as "ru_RU.UTF-8". After the fix it ends unset again. Say LANG was "en_US.UTF-8". Today it ends as "ru_RU.UTF-8". After the fix it ends as "en_US.UTF-8".

An alternative is to make the class IDisposable, capture LANG in a constructor and restore it in Dispose, since xUnit builds a fresh instance per test. But GameTest is the base class and probably already manages its own setup and teardown. I can't rely on it not implementing IDisposable, and re-implementing the interface on the derived class could silently skip the base cleanup. A small private static helper in this class avoids touching the base. It takes the language string and an Action, and does the save, set, try, finally and restore. The test body becomes a lambda, which can still call Click, Line, Verse, Engine.Frame and the Assert methods, and can capture the local word as before. Action comes from System, which the file already imports, so no new using is needed.

The helper lets me pin the other language without repeating the save-and-restore code. Today the only check on the finish screen's best label is the Russian one. Nothing in this class checks that the same screen says "Best:" under an English system. A regression that broke the English label, or that always used Russian, would go unnoticed here. I am adding a second fact that runs under "en_US.UTF-8". It stores a best of 3, starts with a zero-length frame, plays to the finish, and expects "Finish/Best: Best: 3" and "Finish/Scores: 0". The English wording comes from the existing comment about the round tests' "Best:". The spacing mirrors the Russian line "Рекорд: 3". The score of 0 follows from the button test's note that a PlayToFinish round scores 0.

Timing matters for both tests. The existing comment says LANG must be set before the first frame for the label to come out localised. So inside the lambda, Engine.Frame(0) must come after the helper has set the variable, which it does because the helper sets LANG before invoking the body. Both new-style tests therefore call Engine.Frame(0) inside the lambda, right after storing the best, not before the helper.

I am keeping every existing assertion in the Russian test: the best, scores and verse lines, the SoundOn label present, the SoundOff label absent, and the moon gone. Only their indentation changes, because they move inside the lambda. The comment about LANG gains a sentence saying the variable is process-wide and is put back at the end. The file's header comment describes how the tests work, so it gains a sentence saying that tests which set the system language restore it afterwards.

I am not wrapping TheFinishButtonsWork or the ads test in the helper. With the leak closed, they run under whatever language the process started with, exactly as they did whenever they ran before the Russian test. Forcing English on them would be a separate decision about the suite's baseline. The ads test's strings, "interstitial shown" and "Ads is disabled!", look like log lines rather than localised screen text anyway.

PlayerPrefs is also set in these tests, but GameTest probably resets it between tests. I have no concrete sign of a leak there, so I leave it alone. The fix stays about the one piece of state that is plainly process-wide and plainly never restored.

After this, the Russian test should pass on its own, as before. It should also no longer affect the outcome of any test that runs after it. The English test fails if the English best label is wrong or if language selection ignores LANG. If a Russian assertion throws, the finally still returns LANG to its earlier value before xUnit moves on.

@@ -3,7 +3,8 @@
  * and verse lines under the system language, the sound toggle, and the restart, share and menu
  * buttons. They also check how interstitial ads are counted across finishes. Each test starts the
  * game with a zero-length frame, clicks through buttons, and reads the displayed lines and the
- * printed log.
+ * printed log. Tests that set the system language put the previous value back when they end, so
+ * the choice does not leak into tests that run later in the same process.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,26 +17,45 @@
     public void TheFinishScreenShowsTheRoundAndTheBestInTheSystemsLanguage()
     {
         // LANG must be set before the first frame for the best label below to come out in Russian
-        // rather than the English "Best:" seen in the round tests.
-        Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
-        // The round below scores 0, so the stored best of 3 is what the finish screen shows.
-        PlayerPrefs.SetInt("best", 3);
-        Engine.Frame(0);
-        Click("Play");
-        // Captured before the clock runs out; no letter is taken, so the verse stays all
-        // lower-case and should reappear unchanged on the finish screen.
-        string word = Verse();
+        // rather than the English "Best:" seen in the round tests. It is process-wide, so it is put
+        // back once the test ends, whether or not the assertions pass.
+        WithLang("ru_RU.UTF-8", () =>
+        {
+            // The round below scores 0, so the stored best of 3 is what the finish screen shows.
+            PlayerPrefs.SetInt("best", 3);
+            Engine.Frame(0);
+            Click("Play");
+            // Captured before the clock runs out; no letter is taken, so the verse stays all
+            // lower-case and should reappear unchanged on the finish screen.
+            string word = Verse();
 
-        RunOutTheClock();
+            RunOutTheClock();
 
-        Assert.Equal("Finish/Best: Рекорд: 3", Line("Finish/Best"));
-        Assert.Equal("Finish/Scores: 0", Line("Finish/Scores"));
-        Assert.Equal("Finish/Verse: " + word, Line("Finish/Verse"));
-        // Sound starts on, so only the SoundOn label is expected, and the game screen's moon is
-        // gone.
-        Assert.NotNull(Line("Finish/SoundOn/Label"));
-        Assert.Null(Line("Finish/SoundOff/Label"));
-        Assert.Null(Line("Moon"));
+            Assert.Equal("Finish/Best: Рекорд: 3", Line("Finish/Best"));
+            Assert.Equal("Finish/Scores: 0", Line("Finish/Scores"));
+            Assert.Equal("Finish/Verse: " + word, Line("Finish/Verse"));
+            // Sound starts on, so only the SoundOn label is expected, and the game screen's moon
+            // is gone.
+            Assert.NotNull(Line("Finish/SoundOn/Label"));
+            Assert.Null(Line("Finish/SoundOff/Label"));
+            Assert.Null(Line("Moon"));
+        });
+    }
+
+    [Fact]
+    public void TheFinishScreenShowsTheBestInEnglishUnderAnEnglishSystem()
+    {
+        // The English counterpart of the Russian case above: the same stored best must come out
+        // under the English "Best:" label. LANG is again set before the first frame and restored.
+        WithLang("en_US.UTF-8", () =>
+        {
+            PlayerPrefs.SetInt("best", 3);
+            Engine.Frame(0);
+            PlayToFinish();
+
+            Assert.Equal("Finish/Best: Best: 3", Line("Finish/Best"));
+            Assert.Equal("Finish/Scores: 0", Line("Finish/Scores"));
+        });
     }
 
     [Fact]
@@ -118,4 +138,21 @@
             LoadDefaultConfig();
         }
     }
+
+    // Runs body with LANG set to lang, then puts back whatever LANG held before, including its
+    // absence, so the language chosen here cannot leak into tests that run later in the process.
+    private static void WithLang(string lang, Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable("LANG");
+        Environment.SetEnvironmentVariable("LANG", lang);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // A null previous value removes the variable again, restoring the unset state.
+            Environment.SetEnvironmentVariable("LANG", previous);
+        }
+    }
 }
